The app picks Swiss Italian formatting for numbers and dates at startup, but only for the flow that runs the startup code. Work running elsewhere can still use the device's format. Amounts and dates should look the same throughout the app, whatever the device's regional settings.

At the end of CreateMauiApp the code builds a CultureInfo for "it-ch" and assigns it to CultureInfo.CurrentCulture. That assignment belongs to the current thread and to the asynchronous work that inherits its execution context. Code entered from anywhere else, such as a callback on a thread the platform owns, never inherits it and falls back to the device's culture. CreateMauiApp is also passed as a factory to MauiHost.Start, which returns a task. If the factory runs inside that task, which I would still have to check, the culture may not reach the code that awaits it.

Take 1234.5 formatted with "N2" on a device set to en-US. In the startup flow it follows Swiss conventions, with an apostrophe-like group separator and a decimal point. On a thread that did not inherit the culture, the present lines give "1,234.50", and on an it-IT device "1.234,50", where point and comma swap roles. With the new lines both places use the Swiss form. Short dates have the same problem: 4 March is month first under en-US and day first under it-ch.

I keep the CurrentCulture assignment and also set CultureInfo.DefaultThreadCurrentCulture, which the runtime consults for any thread with no culture of its own. Setting only the default would not be enough, because a thread that already carries an explicit culture ignores it. Passing a culture to every formatting call would be easy to forget in new code. Both assignments go in a small ApplyCulture helper so they cannot drift apart, and the culture name becomes a constant at the top of the class. I leave the UI culture alone, since it selects resource language rather than number and date format.

The call stays just before builder.Build(), so the startup order does not change, and CreateMauiApp stays parameterless because callers hand it over as a method group. The default is process-wide, so a test host sharing the process also sees it on threads without their own culture. A test should call CreateMauiApp, start a thread with execution context flow suppressed, and check that its CurrentCulture is Swiss Italian. It should restore the previous default afterwards.

@@ -5,11 +5,15 @@
 using CrossUtils.Services;
 using InputKit.Handlers;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Clienti;
 
 public static class MauiProgram
 {
+    // Culture used for numbers, amounts and dates, whatever the device settings.
+    private const string AppCultureName = "it-ch";
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -78,9 +82,17 @@
         Stubs.Host.MauiHost.UseHostStandIn(builder);
 #endif
 
-        System.Globalization.CultureInfo currentCulture = new System.Globalization.CultureInfo("it-ch");
-        System.Globalization.CultureInfo.CurrentCulture = currentCulture;
+        ApplyCulture(new CultureInfo(AppCultureName));
 
         return builder.Build();
     }
+
+    private static void ApplyCulture(CultureInfo culture)
+    {
+        // Current thread and the async work started from it.
+        CultureInfo.CurrentCulture = culture;
+
+        // Every other thread that has no culture of its own.
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+    }
 }
